Text entries added to a Localization component after it has applied a language once never get their original scale recorded. Their size is then computed from a default scale of 1 instead of their real scale, so they come out the wrong size. Every entry should be scaled from its own original localScale, whenever it joined the list.

ChangeLanguage records each entry's starting localScale into basicScale and multiplies it by the size factor from the XML. Because the same method then overwrites localScale, the capture has to happen only once per entry. Today that once-only rule is a single component-wide flag, basicPosAndScalesSet. The first call sets it even when the texts list is empty. Any entry added later keeps the default basicScale of (1,1,1), and its authored scale is lost. The list is filled at runtime with texts.Add after the component is created with AddComponent. Unity probably runs OnEnable, and so ChangeLanguage, during AddComponent, so with that order the flag is already set before any entries exist.

Take an entry whose mesh has localScale (2,2,1), added after that first call, with a size of 1.5 for its xmlIndex. On the next ChangeLanguage it becomes (1.5,1.5,1.5) now. With the fix it becomes (3,3,1.5), which matches the existing comment's example.

The fix is to make the once-only rule belong to each entry instead of the component. I considered capturing whenever the texts count grows, but that breaks if entries are removed and others added. Resetting the global flag from outside is also not possible, because it is private. A per-entry flag answers exactly "has this entry's original scale been taken yet". I mark it [System.NonSerialized] rather than [HideInInspector], so a runtime value can never be written into a scene or prefab. Every entry then starts uncaptured. Entries built with an object initializer that sets only textTransform and xmlIndex keep compiling, and their flag starts false. The global field becomes dead, so it goes along with its comment, and the comment above the capture loop is rewritten to describe the per-entry rule.

Already-captured entries still skip the capture, so repeated switches do not compound. Two switches at 1.5 stay at 3, not 4.5. A test should create the component, call ChangeLanguage, then add an entry with localScale (2,2,1) and switch language twice. After each switch the scale should be (3,3,1.5) for a size of 1.5.

@@ -34,17 +34,14 @@
 		public float textScale = 1;
 		[HideInInspector]
 		public Vector3 basicScale = new Vector3(1,1,1);
+		[System.NonSerialized]
+		public bool basicScaleSet = false;
 		[HideInInspector]
 		public Vector3 basicPos = new Vector3(0, 0, 0);
 		
 	}
 
 	public List<Texts> texts = new List<Texts>();
-
-	/// <summary>
-	/// Guards the one-time capture of basicScale across language switches.
-	/// </summary>
-	private bool basicPosAndScalesSet = false;
 
 	public  Font  StandardFont;
 	public Font thaiFont;
@@ -192,15 +189,17 @@
 		for (int i = 0; i < texts.Count; i++)
 			texts[i].basicPos = texts[i].textTransform.localPosition;
 
-		// Scales are captured only once because the loop below overwrites localScale. Capturing on
-		// every call would compound: two switches with size 1.5 would give 2.25.
-		if (!basicPosAndScalesSet)
+		// Each entry's scale is captured only once because the loop below overwrites localScale.
+		// Capturing on every call would compound: two switches with size 1.5 would give 2.25. The
+		// flag lives on the entry, so texts added after an earlier call still get their own capture.
+		// SET BASIC SCALES
+		for (int i = 0; i < texts.Count; i++)
 		{
-			// SET BASIC SCALES
-			for (int i = 0; i < texts.Count; i++)
+			if (!texts[i].basicScaleSet)
+			{
 				texts[i].basicScale = texts[i].textTransform.localScale;
-
-			basicPosAndScalesSet = true;
+				texts[i].basicScaleSet = true;
+			}
 		}
 
 
